Loading and saving hierarchy filter data can only be done by blocking the calling thread until local storage answers, and a load blocks twice, one wait inside the other. Code that already runs asynchronously has no way to await this work. Please offer awaitable counterparts of LoadXMLFrom, LoadFrom and Save, under the same names with the usual Async suffix, with the same results for missing storage, unreadable files and stray marks around the XML. The existing blocking methods must keep their signatures and results, but a blocking load should wait only once.

Storage here is asynchronous underneath, yet everything this class exposes is synchronous. Save hands the storage call to TaskUtils.RunSync and waits, LoadXMLFrom does the same with RestoreText, and GetUri does it again with GetFileURI. An asynchronous caller therefore has to give up a thread for as long as the disk takes, or wrap these methods in a task of its own, which only moves the blocking elsewhere.

The load path is the more awkward one. GetUri(name) is evaluated inside the lambda that LoadXMLFrom passes to RunSync, so the wait for the file URI happens while the outer wait for the text is already under way. One load is two nested blocking waits. That is wasteful at best, and nested blocking over asynchronous work is the sort of arrangement that suffers when pool threads are scarce.

I want the asynchronous version to be the real implementation of reading, with the blocking one as a thin shell over it. GetUri becomes GetUriAsync and awaits GetFileURI; LoadXMLFromAsync awaits that and then RestoreText; LoadXMLFrom wraps the whole chain in a single RunSync. The opposite direction, a Task.Run around the present methods, would be shorter, but it would keep both waits and occupy a pool thread, so it would be asynchronous in name only.

For LoadFrom I keep the blocking method on top of LoadXMLFrom and give LoadFromAsync its own try and catch. Both share a small private helper, FromXML, that turns a null text into null and otherwise trims and deserializes. Without it the two marks to strip would be spelled out twice and could drift apart. The catch has to stay in both methods and surround the await, because that is where a storage failure surfaces in the asynchronous one.

Take the name "a1b2" with a stored text that starts with U+FEFF. Today LoadFrom asks for "a1b2.hfdata", waits for its URI inside the wait for its text, strips the mark and deserializes the rest. Afterwards it asks for the same file name, strips the same mark and returns equivalent data after one blocking wait, while LoadFromAsync gets there with none. If LocalStorage is null, LoadXMLFrom returns null today without entering RunSync, and I keep that check in place. LoadXMLFromAsync makes the same check first, so it completes with null, and LoadFromAsync then completes with null as well.

That first check also lets the URI helper drop its null-conditional call on LocalStorage. Its only user has just established that storage exists, and a null there would not have produced a usable Uri anyway. Failures still differ by level, as they do now: the XML methods let an exception through, while the LoadFrom pair turns any exception into null. One detail to check is how RunSync relays exceptions. If it wraps them, a failing URI lookup reaches direct callers of LoadXMLFrom with one wrapper fewer than before; LoadFrom hides that either way.

Each await uses ConfigureAwait(false). Nothing after those awaits needs the caller's context, and a continuation that tried to return to a thread blocked in RunSync could deadlock. The consequence is that deserialization in LoadFromAsync may run away from the calling thread, which suits a static method that builds a fresh object. A caller that awaits it normally still resumes in its own context.

Save stays exactly as it is, since it has one wait and nothing nested. SaveAsync serializes the instance and works out the folder before its first await, so lines added while the write is in flight do not slip into the file, and a later change of project does not redirect it. Unlike loading, saving does not swallow errors: a serialization or storage failure ends up in the returned task, and the caller has to await it to notice. The file name, extension and XML are the same, so files written either way are interchangeable. HierarchyFilterDataPreparation loads by UID, unions the stored lines and saves new ones through the blocking methods, and it needs no change. The opening comment says that every storage call blocks, which stops being true, so it has to be reworded.

Tests should pin the pairs against each other with a fake storage: the same content for a valid file, null from both LoadFrom variants for malformed XML and for a storage that throws, and null from all four load methods when LocalStorage is null. A storage whose tasks finish only on demand can show that LoadFromAsync returns an incomplete task instead of blocking. For SaveAsync, adding a line after the call but before the write completes should leave the text handed to storage unchanged, and a failed write should fault the task.

@@ -2,10 +2,12 @@
  * Holds a set of filter data lines with an optional creation time and keeps them as XML in local
  * storage, under the current project's "Databases" folder, with the ".hfdata" extension. LoadFrom
  * reads and deserializes such a file, Merge combines two instances, and Save writes one back.
- * Every storage call blocks on its asynchronous result through TaskUtils.RunSync.
+ * The methods ending in Async await the storage. Their namesakes without the suffix block once on
+ * the asynchronous result through TaskUtils.RunSync.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CYVIVEX.Extensions;
 using CYVIVEX.Kernel;
 using CYVIVEX.Library.Classes.Utils;
@@ -36,25 +38,58 @@
             return Kernel.Kernel.LocalStorage.CombinePath("Databases", Kernel.Kernel.ApplicationSettings?.CurrentProfile?.Project);
         }
 
-        private static Uri GetUri(string name)
+        private static async Task<Uri> GetUriAsync(string name)
         {
-            return new Uri(TaskUtils.RunSync(() => Kernel.Kernel.LocalStorage?.GetFileURI(name + FILEEXT_DATA, GetDBDirectoryPath())));
+            return new Uri(await Kernel.Kernel.LocalStorage.GetFileURI(name + FILEEXT_DATA, GetDBDirectoryPath()).ConfigureAwait(false));
         }
 
         public static string LoadXMLFrom(string name)
         {
-            return Kernel.Kernel.LocalStorage == null ? null : TaskUtils.RunSync(() => Kernel.Kernel.LocalStorage.RestoreText(GetUri(name)));
+            return Kernel.Kernel.LocalStorage == null ? null : TaskUtils.RunSync(() => LoadXMLFromAsync(name));
+        }
+
+        /// <summary>
+        /// Gives null when there is no local storage. Exceptions from the storage are passed on.
+        /// </summary>
+        public static async Task<string> LoadXMLFromAsync(string name)
+        {
+            if (Kernel.Kernel.LocalStorage == null)
+            {
+                return null;
+            }
+
+            var uri = await GetUriAsync(name).ConfigureAwait(false);
+            return await Kernel.Kernel.LocalStorage.RestoreText(uri).ConfigureAwait(false);
         }
 
         public static HierarchyFilterData LoadFrom(string name)
         {
             try
             {
-                var xml = LoadXMLFrom(name);
-                // A byte order mark (U+FEFF) or zero-width space (U+200B) at either end is
-                // stripped before parsing. A missing storage gives null, and so does any exception
-                // from reading or deserializing.
-                return xml == null ? null : XMLHelper.Deserialize<HierarchyFilterData>(xml.Trim(new char[] { '\uFEFF', '\u200B' }));
+                return FromXML(LoadXMLFrom(name));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static HierarchyFilterData FromXML(string xml)
+        {
+            // A byte order mark (U+FEFF) or zero-width space (U+200B) at either end is
+            // stripped before parsing.
+            return xml == null ? null : XMLHelper.Deserialize<HierarchyFilterData>(xml.Trim(new char[] { '\uFEFF', '\u200B' }));
+        }
+
+        /// <summary>
+        /// Like LoadFrom, a missing storage gives null, and so does any exception from reading or
+        /// deserializing.
+        /// </summary>
+        public static async Task<HierarchyFilterData> LoadFromAsync(string name)
+        {
+            try
+            {
+                return FromXML(await LoadXMLFromAsync(name).ConfigureAwait(false));
             }
             catch (Exception)
             {
@@ -83,5 +118,15 @@
             var hfDataXML = XMLHelper.Serialize(this);
             TaskUtils.RunSync(() => Kernel.Kernel.LocalStorage.Save(hfDataXML, name + FILEEXT_DATA, GetDBDirectoryPath()));
         }
+
+        /// <summary>
+        /// The data is serialized before the first await, so changes made to this instance while
+        /// the write is pending do not reach the file.
+        /// </summary>
+        public async Task SaveAsync(string name)
+        {
+            var hfDataXML = XMLHelper.Serialize(this);
+            await Kernel.Kernel.LocalStorage.Save(hfDataXML, name + FILEEXT_DATA, GetDBDirectoryPath()).ConfigureAwait(false);
+        }
     }
 }
